While a plot window is being dragged, the rubber band looks the same whether or not the next click would be accepted, so the user only learns that a corner pair is no good from a message after clicking. The tint also covers the very area that will be plotted. The band should show during the drag whether the pair is usable, keep a usable window clear while the rest of the drawing recedes, and mark the first corner. After a refused click it should show the refused pair. Prompts, accepted windows and cancelling stay as they are.

The command lets a user pick a plot window by two corners, and the band on the canvas is the only thing it draws during the second pick, next to the offset that TryReadPoint reports. Right now that band is painted one way only: a low-alpha teal fill and a 1 px outline, with colours that depend on isDarkTheme and nothing else. Whether the two corners make an acceptable window does not enter into the painting at all.

The verdict exists, but it arrives late. HandlePointInput asks PlotGeometry.TryCreateRect about the first corner and the clicked point, and on a refusal it records two messages and returns. The same question can be asked on every pointer move, because both corners are known by then. So the gap is not missing knowledge; the drawing simply never consults the judge that the click uses.

I want that judge to stay the only one. The tempting shortcut is to test the screen rectangle inside Draw, for example by calling it too thin below some number of pixels. That would be a second rule, it would depend on zoom, and it would sooner or later disagree with the click. Calling TryCreateRect with the same argument order as the click means the preview and the result cannot drift apart for the same pair of points.

The answer has to live somewhere. I could compute it in Draw, but the canvas may be repainted for reasons that have nothing to do with this command, and the verdict only changes when a corner changes. A bool next to the two corner fields, written by the one method that writes the second corner, expresses that directly. PlaceSecondCorner sets currentCorner and isWindowUsable together, so neither can be updated without the other.

That method has three callers. The first click places the second corner on the first one, so it starts the preview with a pair of identical points. A pointer move places it under the cursor. The third is new behaviour: a refused click also places it at the clicked point. At present a refusal leaves currentCorner at whatever the last move stored, which can differ from the clicked point if the click was snapped or no move came just before it.

Take a first corner at (10, 5), a last move to (13, 9) and a click that arrives as (13, 5). I expect TryCreateRect to refuse that flat pair, though its exact limits still have to be checked. Under the present lines the refusal messages appear while the band still spans (10, 5) to (13, 9), a perfectly good-looking window. Under the new lines currentCorner becomes (13, 5) and the band collapses to the dashed line that the message is about. The header says TryReadPoint also follows the second corner, so its offset should follow to the same pair.

Now take the drag itself, first corner (10, 5) and pointer at (30, 5). Today Draw paints the normal teal outline at full strength, and nothing hints that the click would probably fail. With the change, if TryCreateRect says no, isWindowUsable is false and the outline turns amber and dashed with no dimming. Moving on to (30, 20) presumably gives a usable pair, and the outline goes back to solid teal while the surroundings darken.

For a usable window I prefer dimming the outside to tinting the inside. What the user is choosing is what ends up on paper, so that part should be seen at its true colours, and the part that will be left out should recede. The dimming clips the window out of the canvas with a difference clip, paints the remainder with translucent black, and restores the canvas. The outline is drawn after that, so it is not darkened. Alpha is 120 in the dark theme and 40 in the light one, since black on an already dark background needs more strength to register.

A refused pair gets no dimming on purpose. Dimming says that this is what will be plotted, and that is not true while the pair would be refused. It also avoids a nasty first impression: right after the first click both corners coincide, and dimming everything around an empty window would darken the whole drawing at once. The change of colour alone would be weak for users who do not separate teal and amber well, so the dashes carry the same information by shape.

The dashes need some care. Flat windows are the likeliest refusals, and stroking a flat rectangle as one closed contour runs along the same line twice, out and back, with a different dash phase each way. The second pass can fill the gaps of the first and the line would look solid. Drawing four separate lines, with top and bottom both starting on the left and both sides starting at the top, makes the dashes coincide when the window has no height or no width.

The first corner deserves a mark of its own. Just after the first click the rectangle has no extent, so there is practically nothing to see, and later in the drag the outline does not tell which of its four corners is fixed. A small filled square at the screen position of the first corner answers both. It takes the same colour as the outline, so it also changes with the verdict, and it is drawn last so that neither the dimming nor the outline covers it.

Resetting now involves three fields, and it happens in two places: after a completed selection and in Cancel. I put it in ClearCorners so the two cannot diverge. Cancel still completes the task with null and sets IsComplete, and calling it before any corner exists merely resets fields that are already empty. The caller that starts this command and awaits SelectionTask therefore gets a rectangle or null just as before, and the public members keep their signatures.

The cost is one extra TryCreateRect call per pointer move during the drag, one on the first click and one more on a refused click. It takes two points and gives back a rectangle, so it is probably cheap and free of side effects; that is worth a glance before relying on it in a move handler. The extra paints are created and disposed with each draw, which is how the fill and stroke are already handled here.

A test should pin down the agreement first: for several pairs, draw to a bitmap after a move and check that a pixel outside the window is darkened exactly when a click at that same point completes the task. It should also check that a pixel inside a usable window, away from the outline and the mark, keeps its colour. A further case clicks a refused point away from the last move and expects the band there, with the task still pending. The last one cancels during a drag and expects null and an untouched canvas.

@@ -1,7 +1,9 @@
 /*
  * Collects a plot window as two picked corners and hands it to whoever awaits SelectionTask. The
  * first point click stores both corners. Pointer moves then update the second corner, so Draw and
- * TryReadPoint can show a live rubber band. The next click either completes the task with a
+ * TryReadPoint can show a live rubber band. A pair that would be accepted is drawn solid with its
+ * surroundings dimmed, and one that would be refused is drawn dashed. The next click either
+ * completes the task with a
  * rectangle or re-prompts when PlotGeometry.TryCreateRect rejects the pair. Cancel completes the
  * same task with null, so the awaiting caller gets a rectangle or null, whichever comes first.
  */
@@ -18,6 +20,10 @@
 
 public sealed class PlotWindowSelectionCommand : ICadCommand, ISnapPointProvider, IUsesPointInputSnapCommand, ICoordinateReader
 {
+    private const float DashLength = 6f;
+    private const float DashGap = 4f;
+    private const float FirstCornerMarkRadius = 3f;
+
     private readonly CommandHistory commandHistory;
     /// <summary>
     /// RunContinuationsAsynchronously keeps the awaiting caller's continuation from running inline
@@ -26,6 +32,10 @@
     private readonly TaskCompletionSource<SKRect?> selectionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private ScPoint? firstCorner;
     private ScPoint? currentCorner;
+    /// <summary>
+    /// Whether a click at currentCorner would be accepted; written only together with the corners.
+    /// </summary>
+    private bool isWindowUsable;
     private bool isComplete;
 
     public PlotWindowSelectionCommand(CommandHistory commandLine)
@@ -76,7 +86,7 @@
         if (firstCorner is null)
         {
             firstCorner = worldPoint;
-            currentCorner = worldPoint;
+            PlaceSecondCorner(worldPoint);
             commandHistory.Record(StringTable.eba());
             return;
         }
@@ -85,6 +95,8 @@
         // again.
         if (!PlotGeometry.TryCreateRect(firstCorner.Value, worldPoint, out var rect))
         {
+            // The band moves to the refused pair, so it shows what the message is about.
+            PlaceSecondCorner(worldPoint);
             commandHistory.Record(StringTable.ebB());
             commandHistory.Record(StringTable.eba());
             return;
@@ -93,8 +105,7 @@
         // TrySetResult is used so a later Cancel after success does not throw; clearing the
         // corners stops Draw from painting the band.
         selectionSource.TrySetResult(rect);
-        firstCorner = null;
-        currentCorner = null;
+        ClearCorners();
         IsComplete = true;
     }
 
@@ -102,7 +113,7 @@
     {
         if (firstCorner is not null)
         {
-            currentCorner = currentWorldPoint;
+            PlaceSecondCorner(currentWorldPoint);
         }
     }
 
@@ -134,30 +145,87 @@
         // Min and max reorder the corners so dragging up or left still yields a rectangle with
         // positive width and height.
         var rect = new SKRect(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
-        using var fill = new SKPaint
-        {
-            Color = isDarkTheme ? new SKColor(0, 174, 160, 34) : new SKColor(0, 115, 105, 28),
-            IsAntialias = false,
-            Style = SKPaintStyle.Fill
-        };
+        // Teal for a pair the next click would accept, amber for one it would refuse.
+        var accent = isWindowUsable
+            ? (isDarkTheme ? new SKColor(78, 232, 214, 220) : new SKColor(0, 115, 105, 220))
+            : (isDarkTheme ? new SKColor(255, 176, 64, 220) : new SKColor(176, 84, 0, 220));
         using var stroke = new SKPaint
         {
-            Color = isDarkTheme ? new SKColor(78, 232, 214, 220) : new SKColor(0, 115, 105, 220),
+            Color = accent,
             IsAntialias = false,
             StrokeWidth = 1f,
             Style = SKPaintStyle.Stroke
         };
 
-        // The low-alpha fill leaves the drawing visible under the window, and the near-opaque 1 px
-        // outline is drawn on top of it.
-        canvas.DrawRect(rect, fill);
-        canvas.DrawRect(rect, stroke);
-    }
-
-    public void Cancel()
+        // A refused pair is not dimmed around, because nothing would be plotted from it.
+        if (isWindowUsable)
+        {
+            DimOutside(canvas, rect, isDarkTheme);
+            canvas.DrawRect(rect, stroke);
+        }
+        else
+        {
+            DrawDashedEdges(canvas, rect, stroke);
+        }
+
+        DrawFirstCornerMark(canvas, p1.X, p1.Y, accent);
+    }
+
+    /// <summary>
+    /// Darkens everything but the window, so the part to be plotted keeps its true colours.
+    /// </summary>
+    private static void DimOutside(SKCanvas canvas, SKRect window, bool isDarkTheme)
+    {
+        using var dim = new SKPaint
+        {
+            Color = isDarkTheme ? new SKColor(0, 0, 0, 120) : new SKColor(0, 0, 0, 40),
+            Style = SKPaintStyle.Fill
+        };
+        canvas.Save();
+        canvas.ClipRect(window, SKClipOperation.Difference);
+        canvas.DrawPaint(dim);
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// Opposite edges start at the same side, so in a flat window their dashes coincide instead of
+    /// filling each other's gaps.
+    /// </summary>
+    private static void DrawDashedEdges(SKCanvas canvas, SKRect window, SKPaint stroke)
+    {
+        using var dash = SKPathEffect.CreateDash(new[] { DashLength, DashGap }, 0f);
+        stroke.PathEffect = dash;
+        canvas.DrawLine(window.Left, window.Top, window.Right, window.Top, stroke);
+        canvas.DrawLine(window.Left, window.Bottom, window.Right, window.Bottom, stroke);
+        canvas.DrawLine(window.Left, window.Top, window.Left, window.Bottom, stroke);
+        canvas.DrawLine(window.Right, window.Top, window.Right, window.Bottom, stroke);
+        stroke.PathEffect = null;
+    }
+
+    private static void DrawFirstCornerMark(SKCanvas canvas, float x, float y, SKColor color)
+    {
+        const float r = FirstCornerMarkRadius;
+        using var mark = new SKPaint { Color = color, IsAntialias = false, Style = SKPaintStyle.Fill };
+        canvas.DrawRect(new SKRect(x - r, y - r, x + r, y + r), mark);
+    }
+
+    private void PlaceSecondCorner(ScPoint worldPoint)
+    {
+        currentCorner = worldPoint;
+        // Same check as the click itself, so the preview never promises a window that is refused.
+        isWindowUsable = firstCorner is ScPoint start && PlotGeometry.TryCreateRect(start, worldPoint, out _);
+    }
+
+    private void ClearCorners()
     {
         firstCorner = null;
         currentCorner = null;
+        isWindowUsable = false;
+    }
+
+    public void Cancel()
+    {
+        ClearCorners();
         // Completing with null lets the awaiting caller tell a cancelled pick from a chosen
         // window.
         selectionSource.TrySetResult(null);
